The example host lets a user or a test change a value with `set TYPE.MEMBER VALUE`, but there is no way to read one back. The only view of the game's state is `show`, which prints names, texts, sprites and vehicle inputs. A score, a speed or a static setting cannot be checked from the command line. Typing `get` today just prints the help line.

Add a `get TYPE.MEMBER` command. It should find the member exactly the way `set` does and print its current value, in a form `set` can read back. Like `show`, it should not advance a frame.

The command loop in `Run` splits a line into words and switches on the first one. `show` and `wait` return early, and every other command does its work and then calls `Time.Play(0)` to play one frame. `set` goes through the `Set` method. `Set` takes a dotted path, cuts it at the last dot into an owner and a member, and looks for a type named by the owner in every loaded assembly. If the field or property on that type is static, the target stays null. Otherwise it picks the first active component that is an instance of the type. If no type has that name, it picks the first component whose object is named like the owner and whose type has such a member. It then converts the text to the member's type and assigns it.

All the work of finding the member is tangled up with the assignment inside that one method. There is no way to reuse the same rules just to read the value. That is the gap. Scripts piped into the host and the tests that drive `Program.Run` can change state but cannot look at most of it. `show` only reports what it was written to report. A line such as `get Foo.bar` today falls into the `default` branch, which prints `Help` and returns.

I want reading to follow exactly the same lookup as writing. If `get X.y` found a different object than `set X.y`, the pair would be confusing. So I am pulling the lookup out of `Set` into a method of its own, `Member`. It returns the target, the field and the property as a tuple. `Set` then starts by deconstructing `Member(path)` and keeps its conversion and assignment exactly as they are. The new `Get` deconstructs the same tuple and returns `field.GetValue(target)` or `property.GetValue(target)`. The error for "nothing active has" the path stays in `Member`, so both commands report it in the same words.

I considered a second, simpler lookup for reading only, for instance just the static case, or just `Find<Component>` by object name. That would cover less than `set` covers and drift from it over time. Sharing the one resolver is both smaller and safer. The returned tuple needs `FieldInfo` and `PropertyInfo`, so the file gains `using System.Reflection;`.

`Get` returns the raw object and is public, next to `Find`. The tests already call `Program.Find<T>` directly, so a test could call `Program.Get` and compare the value itself rather than parse console output. The command in `Run` wraps it: it prints the path, " = " and the formatted value.

Formatting matters because the point is that `get` and `set` agree. `Set` parses with `CultureInfo.InvariantCulture`, so `get` should print with it too. A new `Format` helper does that. It returns "null" for a null value and otherwise uses `Convert.ToString(value, CultureInfo.InvariantCulture)`. That helper uses the invariant culture for numbers and falls back to the value's own `ToString` for anything else, such as enums or structs.

Without this, a float printed under a machine culture with a decimal comma would come out as "0,5". The invariant parse in `Set` would then probably read that as a different number or reject it. With the helper, a float field holding 0.5 prints as "0.5" everywhere. `set` accepts that text back unchanged. An enum prints its name, which `Enum.Parse` in `Set` also accepts.

`get` should not play a frame. Reading must not change what is read. If `get` stepped the game, a script that alternates `get` and `send` would see the world move under it. So the new case returns before `Time.Play(0)`, like `show`. The summary on `Run` says "all but show and wait then play one frame", and that becomes false. I am updating it to name `get` as well. The `Help` string gains `get TYPE.MEMBER` next to `set`, so the usage line lists it.

Some edge cases are unchanged on purpose. A path without a dot still fails in `Substring` as before. A misspelled member still leaves both field and property null, so `Set` fails on `property.PropertyType` and `Get` fails on `property.GetValue`. The loop in `Main` catches both and prints "Error: " with the message. A property without a getter makes `Member` or `GetValue` throw, which is reported the same way. A static property is recognised through `property?.GetMethod.IsStatic` exactly as now, because that condition moves into `Member` untouched. Instance lookup still takes the first active component, so `get` and `set` on the same path always touch the same object.

Callers see these differences. `get PATH` now prints "PATH = VALUE" instead of the help line. There is a new public `Program.Get(string)` returning the member's value. `Set` behaves exactly as before, and `Run`, `Find` and the other commands keep their signatures. The lines the tests use, `Program.Run(command)` and `Program.Find<T>(name)`, compile and behave the same.

Take one worked example: a component type whose public field is an enum. `set T.f B` still parses "B" and assigns it, then plays a frame. A following `get T.f` used to print the help text. Now it prints "T.f = B" and plays no frame. For a static member the target is null and `GetValue(null)` reads the static value, mirroring how `SetValue(null, …)` already writes it.

A test should check four things. First, after `set` on a float member with a fractional value, `Program.Get` returns that value and the printed form uses a dot. Second, `get` does not advance time, so the elapsed time before and after a `get` is equal. Third, `get` on an owner that matches no type and no object raises the same "nothing active has" message that `set` gives. Fourth, an object-name path, where the owner is a GameObject name rather than a type, resolves to the same component for both commands.

@@ -4,6 +4,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,7 +13,7 @@
 
 public static class Program
 {
-	const string Help = "Commands: show | click NAME | wait SECONDS | scene NAME | send OBJECT METHOD [ARG] | set TYPE.MEMBER VALUE | key NAME | tilt X | quit";
+	const string Help = "Commands: show | click NAME | wait SECONDS | scene NAME | send OBJECT METHOD [ARG] | set TYPE.MEMBER VALUE | get TYPE.MEMBER | key NAME | tilt X | quit";
 
 	public static void Main()
 	{
@@ -29,7 +30,7 @@
 		}
 	}
 
-	/// <summary>Carries out one command; all but show and wait then play one frame.</summary>
+	/// <summary>Carries out one command; all but show, get and wait then play one frame.</summary>
 	public static void Run(string line)
 	{
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -38,6 +39,7 @@
 		{
 			case "show": Show(); return;
 			case "wait": Time.Play(Number(w[1])); return;
+			case "get": Console.WriteLine(w[1] + " = " + Format(Get(w[1]))); return;
 			case "click": Find<Button>(w[1]).onClick.Invoke(); break;
 			case "scene": SceneManager.LoadScene(w[1]); break;
 			case "send": Find<Transform>(w[1]).gameObject.SendMessage(w[2], w.Length < 4 ? null : int.TryParse(w[3], out var n) ? n : w[3]); break;
@@ -57,10 +59,10 @@
 	}
 
 	/// <summary>
-	/// Sets a static member, or a member of the first active component of that type; where no type
-	/// has the name, a member of the active object of that name.
+	/// Finds a static member, or a member of the first active component of that type; where no type
+	/// has the name, a member of the active object of that name. The target is null for a static member.
 	/// </summary>
-	static void Set(string path, string text)
+	static (object target, FieldInfo field, PropertyInfo property) Member(string path)
 	{
 		var dot = path.LastIndexOf('.');
 		string owner = path.Substring(0, dot), member = path.Substring(dot + 1);
@@ -75,10 +77,30 @@
 			field = target.GetType().GetField(member);
 			property = target.GetType().GetProperty(member);
 		}
+		return (target, field, property);
+	}
+
+	/// <summary>Sets the member that the path names, as Member finds it, to the text read as the member's type.</summary>
+	static void Set(string path, string text)
+	{
+		var (target, field, property) = Member(path);
 		var kind = field?.FieldType ?? property.PropertyType;
 		var value = kind.IsEnum ? Enum.Parse(kind, text) : Convert.ChangeType(text, kind, CultureInfo.InvariantCulture);
 		if (field != null) field.SetValue(target, value);
 		else property.SetValue(target, value);
+	}
+
+	/// <summary>The value of the member that the path names, found just as set finds it.</summary>
+	public static object Get(string path)
+	{
+		var (target, field, property) = Member(path);
+		return field != null ? field.GetValue(target) : property.GetValue(target);
+	}
+
+	/// <summary>A value as get prints it: numbers in the invariant culture, so that set reads them back.</summary>
+	static string Format(object value)
+	{
+		return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>The scene's name and its active objects as a tree, with texts, sprites and vehicle inputs.</summary>
